When a soft mask is built from its dictionary, the color space that gives the backdrop numbers their meaning is worked out, used only to size the default backdrop, and then dropped. Rendering code is left with bare numbers: it has to find the space again itself, without the gray fallback, and it cannot tell whether a BC array has the right number of components. The mask should report the space its backdrop is in, say whether the color fits it, and allow a return to the default backdrop. Masks built today must come out unchanged.

FromDictionary already answers the question that a consumer of the backdrop has to ask. It looks at the form's transparency group, starts from a PdfGrayColorSpace, and switches to the group's ColorSpace when there is one. The result lives in a local variable, though, and its only use is the length of the zero array made when BC is absent. Once the method returns, the mask holds an array of doubles and nothing that says what those doubles measure.

That gap has a visible cost. The surface renderer takes the space from softMask.Mask.TransparencyGroup with its own cast and hands it to the color conversion together with BackdropColor. That route knows nothing of the gray fallback. If the form has no group, the cast gives null and reading ColorSpace from it fails; if the group has no space, the conversion is given null. The mask has settled on gray in both cases and has no way to say so.

The second half of the gap is the BC branch. The array from the dictionary is converted and stored as it stands, and its length is never held against the color space. A well-formed file gives one number per component, but nothing here enforces that or makes a mismatch noticeable. A conversion that expects three components and is given one would probably read past the end of the array, and the caller has no cheap way to find out beforehand.

So I want three small things on the mask: the space of the backdrop, a yes or no on whether the current color fits it, and a way to put the default back. They belong together, because the fit can only be judged against the space, and the default can only be sized from it. I name them BackdropColorSpace, BackdropColorFits and ResetBackdropColor, and the fallback rule moves out of FromDictionary into the first of them so that it exists only once.

I considered storing the space in a field that FromDictionary fills. That is less code in the getter, but Mask has a public setter, and a stored space would go stale as soon as someone assigned another form. It would also be null on a mask made with the public constructor. Reading the space from the current mask on each call avoids both problems. The price is a walk through the group each time, which is small for something asked perhaps once per mask; a caller that needs it repeatedly can hold it in a local, as FromDictionary does.

The other tempting route is to repair a BC of the wrong length while parsing, by padding, cutting or replacing it. I decide against that. It would change what BackdropColor returns for files that are accepted today, and there is no single right repair: a lone number in a three-component group may be meant as a gray level or may be a truncated array. Keeping the array as written and reporting the mismatch leaves that choice with the renderer, and ResetBackdropColor gives it the simplest way out.

Take a mask whose group has a three-component space and whose dictionary has no BC. Under the present lines BackdropColor is three zeros and the space is forgotten. Under the new lines BackdropColor is still three zeros, because the same component count sizes the array, while BackdropColorSpace gives the group's space and BackdropColorFits is true. Nothing that reads only the color can tell the difference.

Now take a form whose group names no color space, with BC holding 0.2, 0.4 and 0.6. Today the local falls back to gray, the BC branch ignores it, and the mask carries three numbers with no hint that they do not belong to a gray space. Afterwards the three numbers are still there, BackdropColorSpace is a gray space, and BackdropColorFits is false, given that gray has a single component. After ResetBackdropColor the color is one zero and the fit is true.

A few edge cases shape the getter. A mask without a form must not fail, so a null mask leads to gray just as a missing group does, and the property never returns null. A color that has not been set counts as not fitting, which is why the comparison tests for null first. Replacing Mask leaves the color alone but can turn the fit from true to false, which is the honest answer and tells the caller to reset or to supply a new color.

FromDictionary should still resolve the space before it looks at BC, even though only the branch without BC needs it. If reading a malformed group can raise an error, that error then arises at the same point as today whether or not BC is present. For that reason I keep the local and pass it to a small private helper that makes the zero array, instead of calling ResetBackdropColor from the else branch. The helper also serves the reset, so both produce the same default.

I make the new members internal, as FromDictionary is. Their purpose is to serve the rendering code, and the class hides its public members from editors anyway, so there is no reason to widen the public surface. The renderer itself is not touched here; moving it to BackdropColorSpace is a natural follow-up, and whether it should reset a color that does not fit still has to be decided there. The comments at the top of the file and on BackdropColor need to mention the new behaviour.

Tests should pin the fallback first: no form, no group, and a group without a space each give gray. Then the fit: true for a default backdrop and for a BC of matching length, false for one that is too short, too long or unset. A reset should leave zeros of the right count, also after Mask is replaced by a form with a different space. Finally, a BC of the wrong length must still come back from BackdropColor exactly as written, so that nobody later turns the report into a silent repair.

@@ -2,6 +2,8 @@
  * Holds a PDF soft mask's parameters and builds them from a soft mask dictionary: the form XObject
  * from G, the backdrop color from BC, the luminosity flag from S and a transfer function from TR.
  * SoftMaskSurface is a separate slot that FromDictionary leaves unset.
+ * The mask also tells which color space its backdrop is in and whether the backdrop color has the
+ * right number of components for it; a color that does not fit is reported, not corrected.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,11 @@
 				luminosity = value;
 			}
 		}
+		/// <summary>
+		/// The backdrop components, meant to be read in BackdropColorSpace. The array is kept as it
+		/// was given, so its length can differ from that space's component count; see
+		/// BackdropColorFits. Null until a color is set.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Double[] BackdropColor
 		{
@@ -59,6 +66,42 @@
 			set
 			{
 				backdropColor = value;
+			}
+		}
+		/// <summary>
+		/// The color space of the backdrop: that of the mask's transparency group, or a gray space
+		/// when there is no mask, no group or no color space in the group. It is read from the
+		/// current mask on every call and is never null.
+		/// </summary>
+		internal PdfColorSpace BackdropColorSpace
+		{
+			get
+			{
+				PdfTransparencyGroup group = null;
+				if (mask != null)
+				{
+					group = mask.TransparencyGroup as PdfTransparencyGroup;
+				}
+				PdfColorSpace colorSpace = null;
+				if (group != null)
+				{
+					colorSpace = group.ColorSpace;
+				}
+				if (colorSpace == null)
+				{
+					colorSpace = new PdfGrayColorSpace();
+				}
+				return colorSpace;
+			}
+		}
+		/// <summary>
+		/// True when BackdropColor is set and has one number per component of BackdropColorSpace.
+		/// </summary>
+		internal bool BackdropColorFits
+		{
+			get
+			{
+				return backdropColor != null && backdropColor.Length == BackdropColorSpace.ColorComponentCount;
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -86,6 +129,18 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the backdrop color with the default for the current mask: all zeros, one per
+		/// component of BackdropColorSpace. Afterwards BackdropColorFits is true.
+		/// </summary>
+		internal void ResetBackdropColor()
+		{
+			backdropColor = CreateDefaultBackdrop(BackdropColorSpace);
+		}
+		static double[] CreateDefaultBackdrop(PdfColorSpace colorSpace)
+		{
+			return new double[colorSpace.ColorComponentCount];
+		}
+		/// <summary>
 		/// Returns null when G is missing or not a stream, so callers must check before using the
 		/// mask.
 		/// </summary>
@@ -97,24 +152,19 @@
 			{
 				softMask = new GraphicSoftMask();
 				softMask.Mask = new PdfFormXObject(maskStream);
-				PdfTransparencyGroup group = softMask.Mask.TransparencyGroup as PdfTransparencyGroup;
-				// The group's color space, or a gray space when the group has none, only decides
-				// the length of the default backdrop.
-				PdfColorSpace colorSpace = new PdfGrayColorSpace();
-				if (group != null)
-				{
-					if (group.ColorSpace != null)
-						colorSpace = group.ColorSpace;
-				}
+				// Here the color space only decides the length of the default backdrop.
+				PdfColorSpace colorSpace = softMask.BackdropColorSpace;
 				PdfCosArray backdrop = dictionary[PdfNames.BC] as PdfCosArray;
 				if (backdrop != null)
 				{
+					// BC is taken as written, even when its length does not match the color space;
+					// BackdropColorFits reports that.
 					softMask.BackdropColor = NumberArrays.ToDoubles(backdrop);
 				}
 				else
 				{
 					// Without BC the backdrop is all zeros, one per component of that color space.
-					softMask.BackdropColor = new double[colorSpace.ColorComponentCount];
+					softMask.BackdropColor = CreateDefaultBackdrop(colorSpace);
 				}
 
 				// The name is compared with its leading slash; a missing S yields the empty
